Distance watching has no way to leave out movement that should not count. When a watched object is teleported, snapped to a new place or carried along by something, the whole jump goes into the measure, so a distance limit can fire at once although the object hardly travelled by itself. The only way round it is to stop and start again, which loses the distance covered so far. Callers should be able to pause a running watch and resume it later, with the earlier distance kept, the movement in between ignored in both distance modes, and no notification raised while paused. Existing callers must see no difference.

The coroutine reads targetTransform.position on every pass and compares it with positions it remembered earlier. In Relative mode the reference is startPosition, in Absolute mode each step is added to a running total. Neither knows why the transform moved, so a teleport looks exactly like very fast travel. The class offers Start and Stop only, and Start begins a fresh run, so a caller who wants to skip a jump has to give up the distance already measured.

This matters for the way the class is used. Projectile code starts a notifier with its transform, a distance and false, once to delay gravity and once to despawn at a distance limit. If such a projectile were moved by something like a portal, the limit would probably trip on arrival.

Take a threshold of 10 with isInside false, and an object that starts at x = 0, flies to x = 4 and is then placed at x = 104. Under the present lines the next check measures 104 in Relative mode, and 4 plus 100 in Absolute mode, so both fire. With a pause at 4 and a resume at 104, the skipped movement is 100. The start point becomes 100 and the last position, if it was sampled at 4, becomes 104. Both modes then still read 4, and the event comes when the object reaches x = 110.

The obvious approach is a flag that the loop checks, with the loop itself following the transform while the flag is set. I reject that because the loop only looks once per fixed update. A caller who pauses, teleports and resumes within one method would do all of it between two samples, the loop would never see the flag, and the jump would count after all. That is the most likely use, so Pause and Resume have to read the position themselves at the moment they are called. This is why the notifier has to keep the transform in a field, next to the coroutine's own parameter.

Resume then adds the displacement since Pause to a pending vector, and the next active check moves both startPosition and lastPosition by it before taking its measure. Shifting the references means the measuring code needs no new branch for either mode. It also keeps the movement made between the last sample and the pause: if the last sample was at 3.5 and the pause came at 4, lastPosition becomes 103.5, and the missing 0.5 is still counted at 104. Because the vector accumulates, several pauses between two samples work as well.

While paused, the loop just waits for the next fixed update and goes round again. It takes no measure and so raises nothing, and since it still passes the canTriggerEvent condition each time, Stop ends a paused run in the same way as an active one. I prefer this to stopping the coroutine on pause, because startPosition, lastPosition and the total are locals of the coroutine and would be lost with it.

A pause should belong to one run. Start therefore clears the flag and the pending vector, and it must do so before StartCoroutine, since Unity runs a coroutine up to its first yield straight away. Stop clears the flag and drops the transform, so a later Pause or Resume does nothing. Pause before any Start is ignored for the same reason, and a second Pause must not overwrite the first recorded position. If the target is destroyed during a pause, Resume skips reading its position, and the next check then meets the missing transform just as it would today.

One limit deserves a sentence in the documentation of Resume: it trusts transform.position. If a caller moves a Rigidbody through its own position, the transform may only follow after the next physics step, so Resume should wait until the transform has arrived. Code that never pauses adds a zero vector to its references and gets the same measures as before, and the signature of Start stays as it is.

Tests should pin down the 4 to 104 case in both modes, with pause, move and resume in one frame and also spread over several fixed updates. They should check that no event is raised while paused even when the object passes the threshold, that it comes at 110 afterwards, that two pauses in a row add up, and that Start after a pause begins active with a fresh measure. Stop during a pause, followed by Resume, should raise nothing.

@@ -2,8 +2,9 @@
  * Raises OnTarget when a transform's movement since watching began crosses a distance threshold.
  * Start runs a coroutine on GameManager.Instance that samples the position every fixed update. It
  * measures either straight-line distance from the start point or total path length, and fires when
- * the value is within or beyond the threshold. Stop ends the coroutine, and a notifier runs only
- * one check at a time.
+ * the value is within or beyond the threshold. Pause holds the measure and Resume continues it,
+ * leaving out whatever movement happened in between, such as a teleport. Stop ends the coroutine,
+ * and a notifier runs only one check at a time.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,14 @@
         private bool canTriggerEvent = true;
         private readonly WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
 
+        // Kept so that Pause and Resume can read the position at the moment they are called. Both
+        // may happen between two fixed updates, where the coroutine would not notice them.
+        private Transform watchedTransform;
+        private bool isPaused;
+        private Vector3 pausePosition;
+        // Movement made while paused that the coroutine has not yet taken out of its measure.
+        private Vector3 skippedMovement;
+
         public event Action OnTarget;
 
         /// <summary>
@@ -28,6 +37,10 @@
             DistanceMode distanceMode = DistanceMode.Relative)
         {
             canTriggerEvent = true;
+            // A pause belongs to one run, so a new run always begins active.
+            watchedTransform = newTransform;
+            isPaused = false;
+            skippedMovement = Vector3.zero;
             if (distanceCheckCoroutine != null)
                 GameManager.Instance.StopCoroutine(distanceCheckCoroutine);
             distanceCheckCoroutine =
@@ -44,6 +57,18 @@
 
             while (canTriggerEvent)
             {
+                if (isPaused)
+                {
+                    yield return waitForFixedUpdate;
+                    continue;
+                }
+
+                // Moving both reference points along with the skipped movement keeps it out of
+                // either mode, while movement before the pause and after it still counts.
+                startPosition += skippedMovement;
+                lastPosition += skippedMovement;
+                skippedMovement = Vector3.zero;
+
                 var currentPosition = targetTransform.position;
 
                 // Absolute adds up each step's movement, so going 1 unit out and back counts as 2.
@@ -73,11 +98,41 @@
             }
         }
 
+        /// <summary>
+        /// Holds the measure: until Resume, movement is not counted and OnTarget is not raised.
+        /// Does nothing when already paused or when no transform is being watched.
+        /// </summary>
+        public void Pause()
+        {
+            if (isPaused || !watchedTransform)
+                return;
+
+            pausePosition = watchedTransform.position;
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues with the distance measured before Pause. Call it once the transform has
+        /// arrived at its new place, because later movement counts again.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused)
+                return;
+
+            isPaused = false;
+            // The target may have been destroyed during the pause.
+            if (watchedTransform)
+                skippedMovement += watchedTransform.position - pausePosition;
+        }
+
         public void Stop()
         {
             // Clearing the flag also ends a coroutine that cannot be stopped directly, because it
             // leaves its loop at the next check.
             canTriggerEvent = false;
+            isPaused = false;
+            watchedTransform = null;
             if (distanceCheckCoroutine != null && GameManager.Instance)
                 GameManager.Instance.StopCoroutine(distanceCheckCoroutine); // 仅当实例存在时停止协程
         }
